Flowers and bees in the frog game do not reliably end up where they are sent. A flower or bee can stop short of its target when a frame comes late, and a flower sent with no duration never moves. The idle float nudges the flower's real position every frame, so its speed depends on the frame rate and a slow float wanders away. An escaping bee can also be called back by its own wandering. Flights should finish exactly on target, floating should stay around the flower's resting place at any frame rate, and an escape should last.

The flower and the bee move by the same recipe, written out twice. Each has a from, a to, a start time and a duration, and Update places it with SmoothStep while start plus duration is still greater than Time.time. On top of that sits a floating offset computed from a cosine. Three separate weaknesses come out of this arrangement, and all of them mean that something is not where the game sent it.

The first is the arrival. The interpolation only runs while time is left, so no frame ever evaluates it at the end. The object keeps whatever position the last frame before the deadline gave it. With short, regular frames the gap is tiny, because SmoothStep flattens out near the end, but one late frame makes it plain to see.

Take MoveFlower from x = 0 to x = 4 over one second, with a frame at 0.8 seconds and the next at 1.05. At 0.8 SmoothStep gives 0.896 of the way, so x is about 3.584. At 1.05 the condition is false, the else branch only adds the floating offset, and the flower stays near 3.584 for good. A duration of zero is the extreme case: the condition is false from the start, and the flower never leaves its place. The bee has the same condition, so its flights end short in the same way.

The second weakness is the float. The offset is built from flowerMoveMul times a cosine and, when the flower is idle, it is added to transform.position on every frame. It is therefore a step and not a displacement. At the default 0.00003 the fastest float is 0.0018 units per second at 60 frames per second, and half that at 30. While the flower glides, the same step is added twice to the interpolated point, once per component and once as a vector, which makes it a different kind of quantity in each branch.

The interval makes this worse. It is drawn from 0 to 5, and close to zero the cosine stays near 1 for a long time, so the steps all point the same way. With an interval of exactly 0 the flower creeps 0.0018 units per second at 60 frames per second, which is about 0.108 after a minute. Nothing ever brings it back.

The third weakness is the escape. BeeEscape writes its flight into the same fields that the BeeMovement coroutine uses, but leaves that coroutine running. Suppose a wandering flight takes 1 second and its pause is 2 seconds, and the escape begins at second 1 with a duration of 4. At second 3 the coroutine starts its next flight, with a target 0.25 from the flower, and the bee turns round halfway through its escape. I know that FrogGameItemBehaviour calls StopBeeMovement and FrogGame calls BeeEscape, so the two are probably meant to go together, but whether the stop always comes first still has to be checked. An escape should not depend on that order.

I could patch each condition on its own, with an extra flag for the flower and an arrival branch in both places. That would keep two copies of the timing and add a third state to each. A small private Glide class that owns the four values and an active flag is the better fit. Its Advance method clamps the progress to 1, switches the flag off when it gets there, and returns the point for that progress. SmoothStep at 1 gives the target itself, so in the example above the frame at 1.05 puts the flower's rest position on x = 4. A duration of zero counts as finished at once, so the flower goes to its target on the next running Update.

For the float I want a true displacement around a rest position. The obvious way is to store the rest position in a field, but then any code that sets the transform directly would be overruled on the next frame. I cannot rule out that such code exists, so I derive the rest position each frame by subtracting the previous offset from transform.position. A position set from outside is then simply taken over, and the float carries on around it. MoveFlower has to subtract the offset as well, because the glide starts from the rest position and the offset is added again in Update.

The displacement is the integral of the present step, a sine divided by the interval. flowerMoveMul is a public field, so scenes or prefabs may hold tuned values, and I must not turn it into an amplitude. I keep it as the largest step per frame and fix the frame it refers to at one sixtieth of a second. That reference rate is my choice; at 60 frames per second the peak speed is what it is now, and at other rates it no longer changes.

With an interval of 2 the new swing is 0.0018 / 2, so 0.0009 units either side of the rest position, at any frame rate. Dividing by the interval also means that it must not be zero, so the draw now starts at 0.5. That limits the swing to 0.0036 units at the default setting and removes the very slow floats that amounted to drift. The sine runs on its own accumulated time, starting from zero, because using Time.time would make a flower created late in the game jump on its first frame. Update returns early when timeScale is zero, so a pause does not advance it.

The bee's own floating offset goes away. It is found as a child of the flower and placed through localPosition, so the flower's float already carries it along. Adding the new displacement there would count it twice, and what the bee has today is only two per-frame steps that never build up. Its depth still comes from beeZ during a flight, and the flower's from flowerZ, so drawing order is not touched.

BeeEscape now stops the coroutine before it starts its flight. The ranges for durations and targets stay as they are, and so does the order in which they are drawn. Starting a flight and turning the bee towards it is identical for wandering and escaping, so both go through one StartBeeFlight method. StopBeeMovement still freezes the bee where it is, because clearing the active flag leaves localPosition alone, and it does so for an escape as it does now. StartBeeMovement after an escape still brings the bee back to wandering, since that is an explicit request.

One detail in the coroutine matters: the wait uses the flight's duration plus a pause of 2 to 5 seconds. I keep the duration in a local variable, so the wait always belongs to the flight just started. Because the pause is at least 2 seconds, a wandering flight normally has time to land on its target before the next one begins.

A test should pin down the arrival first: a glide with one frame well before the deadline and one after it must end on the target apart from the float, and a zero duration must do the same. It should then run the float for the same time at 30 and 60 frames per second and expect matching offsets within rounding, with the flower never further than the swing from its rest position on either axis. Moving the transform by hand between two frames should shift the centre of the float and nothing else. Last, an escape started during wandering should still reach a local distance of 10 after the wandering pause would have run out.

@@ -12,30 +12,26 @@
 		public Sprite[] beeAnimation;
 		public float flowerMoveMul = 0.00003f;
 
+		//flowerMoveMul is the largest floating step per frame at this frame rate
+		private const float FloatingFrameRate = 60f;
+
 		private GameObject bee;
-		//position to move the character to
-		private Vector3 movingTo;
-		//position to move from
-		private Vector3 movingFrom;
-
-		//starting time of the movement in seconds (Time.time)
-		private float movementStarted;
-		//duration of the movement in seconds
-		private float movementDuration;
+		//movement of the flower towards the position given to MoveFlower
+		private readonly Glide flowerGlide = new Glide();
 
 		private int animationIndex;
 		private float timeSinceLastFrame;
 
+		//current displacement of the flower from its rest position
 		private Vector3 floatingOffset;
+		//seconds the flower has been floating, without pauses
+		private float floatingTime = 0;
 
 		private float floatingIntervalX = 0;
 		private float floatingIntervalY = 0;
 
-		private bool beeMoving = false;
-		private Vector3 beeMovingTo;
-		private Vector3 beeMovingFrom;
-		private float beeMovementStarted;
-		private float beeMovementDuration;
+		//flight of the bee relative to the flower, both wandering and escaping
+		private readonly Glide beeGlide = new Glide();
 		private float flowerZ;
 		private float beeZ;
 		
@@ -45,8 +41,9 @@
 		void Start()
 		{
 			this.timeSinceLastFrame = this.beeAnimationSpeed;
-			this.floatingIntervalX = Random.Range(0f, 5);
-			this.floatingIntervalY = Random.Range(0f, 5);
+			//the swing grows as the interval shrinks, so keep away from zero
+			this.floatingIntervalX = Random.Range(0.5f, 5f);
+			this.floatingIntervalY = Random.Range(0.5f, 5f);
 			this.bee = this.transform.FindChild ("Bee").gameObject;
 			this.beeSpriteRenderer = bee.GetComponent<SpriteRenderer>();
 			this.flowerZ = this.transform.position.z;
@@ -73,25 +70,24 @@
 				beeSpriteRenderer.sprite = this.beeAnimation [this.animationIndex];
 			}
 				
+			//take out the previous floating offset, so that floating never shifts the rest position
+			Vector3 restPosition = this.transform.position - this.floatingOffset;
+
 			//calculate floating offset with sinusoid signal
-			this.floatingOffset = new Vector3(flowerMoveMul * Mathf.Cos(Time.time * floatingIntervalX),
-				flowerMoveMul * Mathf.Cos(Time.time * floatingIntervalY), 0);
+			this.floatingTime += Time.deltaTime;
+			float floatingSpeed = flowerMoveMul * FloatingFrameRate;
+			this.floatingOffset = new Vector3(floatingSpeed * Mathf.Sin(floatingTime * floatingIntervalX) / floatingIntervalX,
+				floatingSpeed * Mathf.Sin(floatingTime * floatingIntervalY) / floatingIntervalY, 0);
 				
 			//handle character movement
-			if ( this.movementStarted + this.movementDuration > Time.time ) {
-				float x = Mathf.SmoothStep ( this.movingFrom.x, this.movingTo.x, (Time.time - this.movementStarted) / this.movementDuration );
-				float y = Mathf.SmoothStep ( this.movingFrom.y, this.movingTo.y, (Time.time - this.movementStarted) / this.movementDuration );
-				this.transform.position = new Vector3 (x + floatingOffset.x, y + floatingOffset.y, flowerZ) + floatingOffset;
+			if (this.flowerGlide.active) {
+				restPosition = this.flowerGlide.Advance(flowerZ);
 			}
-			else {
-				this.transform.position += floatingOffset;
-			}
+			this.transform.position = restPosition + this.floatingOffset;
 
-			//handle bee movement
-			if (this.bee != null && beeMoving && this.beeMovementStarted + this.beeMovementDuration > Time.time) {
-				float x = Mathf.SmoothStep(this.beeMovingFrom.x, this.beeMovingTo.x, (Time.time - this.beeMovementStarted) / this.beeMovementDuration);
-				float y = Mathf.SmoothStep(this.beeMovingFrom.y, this.beeMovingTo.y, (Time.time - this.beeMovementStarted) / this.beeMovementDuration);
-				this.bee.transform.localPosition = new Vector3(x + floatingOffset.x, y + floatingOffset.y, beeZ) + floatingOffset;
+			//handle bee movement, the bee floats along as a child of the flower
+			if (this.bee != null && this.beeGlide.active) {
+				this.bee.transform.localPosition = this.beeGlide.Advance(beeZ);
 			}
 		}
 
@@ -103,10 +99,7 @@
 		/// <param name="duration"></param>
 		public void MoveFlower(Vector3 target, float duration)
 		{
-			this.movementStarted = Time.time;
-			this.movementDuration = duration;
-			this.movingTo = target;
-			this.movingFrom = this.transform.position;
+			this.flowerGlide.Begin(this.transform.position - this.floatingOffset, target, duration);
 		}
 
 		/// <summary>
@@ -114,13 +107,12 @@
 		/// </summary>
 		public void StartBeeMovement()
 		{
-			this.beeMoving = true;
 			StartCoroutine("BeeMovement");
 		}
 
 		public void StopBeeMovement()
 		{
-			this.beeMoving = false;
+			this.beeGlide.active = false;
 			StopCoroutine("BeeMovement");
 		}
 
@@ -129,16 +121,23 @@
 		/// </summary>
 		public void BeeEscape()
 		{
-			this.beeMoving = true;
-			this.beeMovementStarted = Time.time;
-			this.beeMovementDuration = Random.Range (2f, 4f);
+			//the next wandering flight would call the bee back
+			StopCoroutine("BeeMovement");
+			float duration = Random.Range (2f, 4f);
 			Vector3 target = new Vector3 (Random.Range(0f, 1f), Random.Range (0.5f, 1), 0);
-			this.beeMovingTo = target.normalized * 10f;
-			
-			this.beeMovingFrom = this.bee.transform.localPosition;
+			StartBeeFlight(target.normalized * 10f, duration);
+		}
+
+		/// <summary>
+		/// Sends the bee to a position relative to the flower
+		/// </summary>
+		private void StartBeeFlight(Vector3 target, float duration)
+		{
+			Vector3 start = this.bee.transform.localPosition;
+			this.beeGlide.Begin(start, target, duration);
 
 			//rotate towards movement
-			if (this.beeMovingFrom.x < this.beeMovingTo.x) {
+			if (start.x < target.x) {
 				this.bee.transform.rotation = Quaternion.Euler(0, 180, 0);
 			} else {
 				this.bee.transform.rotation = Quaternion.Euler(0, 0, 0);
@@ -151,22 +150,45 @@
 				yield break;
 			}
 
-			this.beeMovementStarted = Time.time;
-			this.beeMovementDuration = Random.Range (1f, 3f);
+			float duration = Random.Range (1f, 3f);
 			Vector3 targetDirection = new Vector3 (Random.Range(-1f, 1f), Random.Range (-1f, 1f), 0);
-			this.beeMovingTo = targetDirection.normalized * 0.25f;
+			StartBeeFlight(targetDirection.normalized * 0.25f, duration);
 			
-			this.beeMovingFrom = this.bee.transform.localPosition;
+			yield return new WaitForSeconds (duration + Random.Range (2f, 5f));
+			StartCoroutine ("BeeMovement");
+		}
 
-			//rotate towards movement
-			if (this.beeMovingFrom.x < this.beeMovingTo.x) {
-				this.bee.transform.rotation = Quaternion.Euler(0, 180, 0);
-			} else {
-				this.bee.transform.rotation = Quaternion.Euler(0, 0, 0);
+		/// <summary>
+		/// Eased movement in x and y that ends exactly on its target
+		/// </summary>
+		private class Glide
+		{
+			public bool active;
+
+			private Vector3 from;
+			private Vector3 to;
+			//starting time in seconds (Time.time)
+			private float started;
+			//duration in seconds
+			private float duration;
+
+			public void Begin(Vector3 from, Vector3 to, float duration)
+			{
+				this.from = from;
+				this.to = to;
+				this.started = Time.time;
+				this.duration = duration;
+				this.active = true;
 			}
-			
-			yield return new WaitForSeconds (this.beeMovementDuration + Random.Range (2f, 5f));
-			StartCoroutine ("BeeMovement");
+
+			//position for the current time, the glide ends once the target is reached
+			public Vector3 Advance(float z)
+			{
+				float progress = this.duration > 0 ? Mathf.Clamp01((Time.time - this.started) / this.duration) : 1f;
+				this.active = progress < 1f;
+				return new Vector3(Mathf.SmoothStep(this.from.x, this.to.x, progress),
+					Mathf.SmoothStep(this.from.y, this.to.y, progress), z);
+			}
 		}
 	}
 }
